A browser history entry can hold a visit count, a last visit time and a load result, but it has no way to take in another visit to its page. Assigning from a second entry replaces the count, so earlier visits are lost, and a new entry cannot be given its load result up front. Entries should be able to count a further visit and absorb another entry for the same page, summing the counts and keeping the latest time, result and title. Existing construction, assignment and property behaviour must stay as it is.

The entry is a thin layer over its record: VisitTime, VisitCount and LoadSuccessful each read and write the record directly. That is fine for showing and storing values, but nothing ties the three together. If a page is opened a second time, a caller has to raise the count, decide whether the new time is later, and remember that the load result belongs with that time. Any caller that forgets one of these steps leaves an entry whose fields contradict each other.

The only operation here that takes a whole second entry is Assign, and it copies. Inside it, this.VisitCount = history.VisitCount puts the source's count over the target's. That is right for a copy, and I do not want to bend it, because a caller that assigns expects the target to end up with the source's values. It does mean that two entries for one page cannot be brought together without losing one of the two counts.

Creation has a related gap. The constructor that takes a title, a url and a visit time sets just those three and leaves VisitCount and LoadSuccessful untouched. The history list uses that constructor when it adds an entry and then gives it the next Id, so this signature and its results have to stay. I add a second constructor that also takes the load result, chains to the first and starts the count at one. Changing the first one to write a count of one would be shorter, but it would alter what is stored for every entry created today.

For the tally itself I want two public operations over one private rule. RecordVisit counts a single visit from its time and result; MergeVisits takes another IBrowserHistory and adds its visits. Both go through AddVisits, so the arithmetic and the question of which visit is the latest are answered in one place. The alternative is to put the logic into the VisitTime setter, so that setting a later time raises the count, but Assign sets that property too and would then count visits while copying.

A count that was never set needs care. An entry made without a count probably holds 0, since the record's number is an int that nobody has written. Yet the entry exists because of one visit. If I simply add one, the second visit gives a count of 1, which is wrong. So AddVisits treats any count below one, on either side, as one visit. The VisitCount getter still returns what is stored; only the adding makes this allowance.

Take an entry created for 10:00 without a count, and a second visit at 10:30 that fails to load. Today the caller can only set properties by hand, and raising 0 by one leaves 1. With RecordVisit the count becomes 2, VisitTime becomes 10:30 and LoadSuccessful becomes false. If a visit from 09:00 is then recorded, the count becomes 3 while the time and result stay with 10:30, because an older visit says nothing about how the latest one went.

Now take two entries for one page: the first has 3 visits, the last on 1 May and successful; the second has 2 visits, the last on 3 May and failed. Assigning the second to the first gives a count of 2, and the three earlier visits are gone. Merging the second into the first gives 5, with 3 May and the failed result. Merging the other way round also gives 5, 3 May and failed, since the older side adds only its count. When both times are equal the incoming visit wins, which suits visits that arrive in order but fall on the same recorded time.

The title follows the same rule. A page may change its title between visits, so the title from the latest visit is the useful one, and MergeVisits takes it when the other entry turns out to be the latest. A null or empty title does not replace an existing one, because a page that failed to load may well have been stored without any. RecordVisit receives no title and leaves it alone.

MergeVisits must refuse entries for a different page, and a plain string comparison of the two Url values is too strict for that. The same address may be stored with its host in capitals, or without the slash after the host. IsSamePage therefore parses both values and compares the AbsoluteUri text, which evens out such differences while the case of the path still counts. Text that does not parse as an absolute address is compared as it stands, and an entry with no Url matches nothing, so two blank entries are not folded together.

I considered comparing two Uri objects directly, which is less code. That equality ignores the fragment, though, and many web applications keep the actual page in the fragment. Two different views of one application would then be merged and one of them lost. Keeping the fragment means that two anchors within a single document remain separate entries, which is the safer mistake, because nothing disappears.

When MergeVisits refuses, it returns false and changes nothing. An exception seems too harsh: a caller walking through entries to find duplicates will meet different pages most of the time. The same answer covers a null argument and the entry itself, since merging an entry into itself would double its count. The self check compares object references, so a second wrapper around the same record is not caught; whoever merges has to work with distinct records. Merging also assumes that the two counts cover different visits, so two copies of the same tally should not be merged.

Two limits remain in the adding. The sum of two large counts could overflow an int and turn negative, so AddVisits stops at int.MaxValue. The times are compared as they are, and DateTime comparison does not look at whether a value is local or UTC. I do not convert, because nothing in the entry says which one the record holds, and a wrong guess would shift stored times. The summary on RecordVisit states this requirement instead.

The new operations live on the class and not on IBrowserHistory, because widening that interface touches more than this type. Code that holds the concrete entry can call them, and the list probably becomes the first caller once it should fold repeats. Tests should pin down the step from an unset count to 2, an older visit raising only the count, equal times, a merge in both directions, a refused merge leaving every field as it was, the cap at the maximum, and the older constructor still leaving the count and result alone. Short comments on the three visit properties record how they now belong together.

@@ -2,6 +2,7 @@
  * Gives a browser history record an object interface whose properties read and write the record
  * directly, so the wrapper keeps no copy of its own. Entries reach files through their owning
  * manager's device. Assign layers the history fields from another entry over the base copy.
+ * RecordVisit and MergeVisits add to the visits already counted instead of replacing them.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -34,12 +35,24 @@
             this.owner = owner;
 
             // Only Title, Url and VisitTime are set here. VisitCount and LoadSuccessful are left
-            // untouched.
+            // untouched; the constructor that takes the load result sets them.
             this.Record.Title = title;
 
             this.Record.Url = url;
 
             this.Record.VisitTime = visitTime;
+        }
+
+        /// <summary>
+        /// Creates an entry for a first visit whose load result is known. VisitCount starts at one.
+        /// </summary>
+        public BrowserHistory(BrowserHistoryManager owner, string title, string url,
+            DateTime visitTime, bool loadSuccessful)
+            : this(owner, title, url, visitTime)
+        {
+            this.Record.VisitCount = 1;
+
+            this.Record.LoadSuccessful = loadSuccessful;
         }
 
         public override void Assign(object src)
@@ -54,6 +67,7 @@
                 this.Title = history.Title;
                 this.Url = history.Url;
                 this.VisitTime = history.VisitTime;
+                // The count is replaced like any other field; MergeVisits adds the counts instead.
                 this.VisitCount = history.VisitCount;
                 this.LoadSuccessful = history.LoadSuccessful;
             }
@@ -66,6 +80,66 @@
             get { return owner.Device.FileManager; }
         }
 
+        /// <summary>
+        /// Counts one more visit to this page. VisitTime and LoadSuccessful follow it unless it is
+        /// older than the stored visit. Both times must be local or both UTC; none is converted.
+        /// </summary>
+        public void RecordVisit(DateTime visitTime, bool loadSuccessful)
+        {
+            AddVisits(1, visitTime, loadSuccessful);
+        }
+
+        /// <summary>
+        /// Adds the visits of another entry for the same page to this one. Returns false and
+        /// changes nothing when other is null, is this entry, or belongs to a different page.
+        /// </summary>
+        public bool MergeVisits(IBrowserHistory other)
+        {
+            if (other == null || object.ReferenceEquals(other, this) || !IsSamePage(other.Url))
+            {
+                return false;
+            }
+
+            bool isLatest = AddVisits(other.VisitCount, other.VisitTime, other.LoadSuccessful);
+            if (isLatest && !string.IsNullOrEmpty(other.Title))
+            {
+                this.Title = other.Title;
+            }
+            return true;
+        }
+
+        private bool IsSamePage(string url)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(this.Url))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeUrl(this.Url), NormalizeUrl(url), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            // The text is compared, not the Uri, because Uri equality ignores the fragment.
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsoluteUri : url;
+        }
+
+        private bool AddVisits(int count, DateTime lastVisit, bool lastLoad)
+        {
+            // An entry stands for at least one visit, even if its count was never set.
+            int present = Math.Max(this.VisitCount, 1);
+            int added = Math.Max(count, 1);
+            this.VisitCount = present > int.MaxValue - added ? int.MaxValue : present + added;
+
+            if (lastVisit < this.VisitTime)
+            {
+                return false;
+            }
+            this.VisitTime = lastVisit;
+            this.LoadSuccessful = lastLoad;
+            return true;
+        }
+
         #region IBrowserHistory Members
         public int Id
         {
@@ -99,6 +173,7 @@
 
         public DateTime VisitTime 
         {
+            // RecordVisit and MergeVisits never move this back; the setter takes any value.
             get { return Record.VisitTime; }
             set
             {
@@ -108,6 +183,7 @@
 
         public int VisitCount 
         {
+            // Returned as stored. RecordVisit and MergeVisits take a count below one as one visit.
             get { return Record.VisitCount; }
             set
             {
@@ -117,6 +193,7 @@
 
         public bool LoadSuccessful 
         {
+            // Belongs to the visit at VisitTime, not to every visit counted.
             get { return Record.LoadSuccessful; }
             set
             {
